The two ways of reading a compound document disagree about which files belong to a content member. A member's name regex only marks it as a collection: the pattern is never matched, so every file under the member's path is read into it, strays and other members' files included. The node reader also reports an error for any absent file, even when the member is optional. Both readers should pick files by the same rules: only names (without extension) that match the pattern, and missing-file errors only for required members. A malformed pattern may fail the read.

A content member declares a path, a name, an optional name regex and whether it is required. Between them, those four facts should settle which files belong to the member and when an absent file is a fault. Today Read and ReadNode each work that out inline, and neither gets all of it right.

The regex is the larger gap. Read fetches it into regexPattern, but the only thing it does with the value is ask whether it is null or empty. ReadNode does the same with a direct call. Once the answer is that there is a pattern, both go to document.GetFiles(path) and take everything that comes back. The pattern works as a flag saying this member is a collection, and its content is ignored.

Take a member with path "Pages" and pattern "^Page_\d+$", and suppose the document lists "Pages/Page_1.xml" and "Pages/Main.xml" there, both on disk. Under the present lines Read parses both files for the member's list, and ReadNode hands both to the node parser for the same member. If "Main" is also declared as a single-file member under "Pages", its file is read twice, once for its own member and once for a collection whose pattern excludes it. With the pattern applied, the collection receives only "Page_1".

This matters beyond tidiness. Read builds a List of the member's item type and adds the parsed items through IList, so a stray that parses to some other type is rejected by the list with an exception, and one that parses to null is still added as a null entry. In ReadNode the stray becomes an extra node under the root, which distorts anything computed from that tree. DeltaSaveUtils takes its document node from ReadNode, so I care that the tree describes the same files as the model.

The second disagreement is about required. Read logs a ContentFileMissingException only when the member is required, whether the file is absent from the document's listing or listed but gone from disk. ReadNode never asks. An optional member with path "Settings" and name "Extra" whose file the document doesn't list gives no error in Read, yet ReadNode logs one for that same path. ReadNodeFromFileItem does likewise for a listed file that has vanished from disk, for single files and collections alike. An optional file that was simply never written shouldn't look like damage.

I could patch each branch where it stands: a regex check in two loops and a required check in three places. That would be smaller, but it keeps the duplication that let the two readers drift apart in the first place. The question of which files a member owns has one answer, so I want it in one place, with Read and ReadNode deciding only what to do with the files they are given.

Folding the two readers into one generic walk with callbacks goes too far the other way. Read assigns a null-checked value or fills a list, while ReadNode adds children to a root and additionally parses the Document member. Those bodies are legitimately different, and hiding them behind delegates would make them harder to follow. So I add two small lookups, TryGetMemberFile for a member without a regex and GetMemberFiles for one with a regex, and leave the branches in the readers.

TryGetMemberFile builds the path from the member's path and name plus ".xml", as both readers do now. It returns true only if the document lists the file and the file exists on disk. Otherwise it logs the error for a required member and returns false. That reproduces both of Read's missing-file cases and brings ReadNode into line with them. One small consequence is that for a listed file gone from disk, ReadNode now reports the declared path instead of the FileItem's own RelativePath. Read already does this, and the two should normally name the same file.

GetMemberFiles compiles the pattern once per member and walks the listing in the order the document gives it, so the files that remain keep their relative order. The name is tested before the disk check, so a file belonging to somebody else can't produce a missing-file error for this member. I write it as an iterator: the caller's log section for one file closes at the end of the loop body, before the next file is examined, so a missing-file error isn't filed under the previous file's section.

What the pattern is matched against needs a decision. The plain member name is declared without an extension and the code appends ".xml" itself, so a name regex most naturally describes that same extensionless name. I use Path.GetFileNameWithoutExtension on RelativePath and then IsMatch. I don't anchor the pattern implicitly, because "Page" as an unanchored regex has a well-known meaning and an author who wants the whole name can write ^ and $. Accepting a match with or without the extension is tempting, but a pattern such as "^(?!Main$)" would then let "Main.xml" through on its second try.

Turning on a pattern that nothing has matched before carries some risk. A declaration that includes the extension, or that isn't a valid regex at all, works today by accident. The first would now select nothing, and the second makes the Regex constructor throw when the loop starts. I think throwing is right for a faulty declaration, since falling back to every file would hide the mistake again. The existing declarations, and the names the writing side gives to collection files, still have to be checked against this rule.

I considered logging a warning for each file a pattern turns down. Two collections sharing a folder would then warn about each other's files on every read, although nothing is wrong, so a file that doesn't match is passed over quietly. Read's handling of a collection with no files is unaffected: the new list is created before the loop whether or not anything is yielded.

In ReadNode, the separate File.Exists check beside the Document member is no longer needed, because a true result from the lookup already includes it. ReadNodeFromFileItem loses its own check for the same reason, since both of its callers pass files that have come through one of the lookups. The signatures of Read and ReadNode don't change, so CompoundDocumentStorage and DeltaSaveUtils call them exactly as before. If the delta code treats a logged error as a reason to avoid a delta save, an absent optional file probably stops triggering that, which I would count as an improvement.

Tests should run both readers over the same document. One case has "Page_1", "Page_2" and "Main" under "Pages" with the pattern above, and expects two items in the model and no node for "Main" from the collection. Another leaves out an optional file and expects no error from either reader, then makes the member required and expects exactly one from each. Both of those should be repeated with a file that is listed but deleted from disk, and a last case should pin that a name is matched without its extension.

@@ -2,11 +2,12 @@
  * Builds a storage model from a compound document's XML content files, using a version-specific
  * parser that shares one logger and one reference manager across every parse. Read loads
  * references and metadata first. It then fills each content member of the model, either from one
- * named file or, for a generic member with a name regex, from every file under the member's path.
- * Appendant files are read last. ReadNode follows the same setup but turns each content file into
- * a StorableNode under one synthetic root, and fully parses only the Document property into the
- * model. Missing content files are reported as errors through the logger returned in the out
- * parameter.
+ * named file or, for a generic member with a name regex, from the files under the member's path
+ * whose names match it. Appendant files are read last. ReadNode follows the same setup but turns
+ * each content file into a StorableNode under one synthetic root, and fully parses only the
+ * Document property into the model. Both pick a member's files through TryGetMemberFile and
+ * GetMemberFiles, which report missing files of required members as errors through the logger
+ * returned in the out parameter.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Sytazo.Diagnostics.Annotations;
 using Sytazo.Linq;
 
@@ -57,29 +59,12 @@
         var members = model.GetContentMembers();
         foreach (var member in members)
         {
-            var name = member.GetStorageInfoMemberName();
-            var path = member.GetStorageInfoMemberPath();
-            var regexPattern = member.GetStorageInfoMemberNameRegex();
-            var required = member.GetStorageInfoMemberIsRequired();
-
-            // A member without a name regex maps to exactly one file, path plus name plus ".xml".
-            // For example, path "Pages" and name "Main" give "Pages/Main.xml", with the separator
-            // chosen by Path.Combine.
-            if (string.IsNullOrEmpty(regexPattern))
-            {
-                var relativePath = Path.Combine(path, member.GetStorageInfoMemberName() + ".xml");
-                if (document.TryGetFile(relativePath, out var fileItem))
-                {
-                    // The document can list a file that no longer exists on disk. That only counts
-                    // as an error for required members; the member keeps its default value either
-                    // way.
-                    if (!File.Exists(fileItem.AbsolutePath))
-                    {
-                        if (required)
-                            documentLogger.Error(new ContentFileMissingException(relativePath));
-                        continue;
-                    }
-
+            // A member without a name regex maps to exactly one file. When that file is missing,
+            // the member keeps its default value.
+            if (string.IsNullOrEmpty(member.GetStorageInfoMemberNameRegex()))
+            {
+                if (TryGetMemberFile(document, member, documentLogger, out var fileItem))
+                {
                     // Log entries written during this parse are grouped under the file's relative
                     // path until the enclosing block ends.
                     using var _ = documentLogger.Section(fileItem.RelativePath);
@@ -88,12 +73,6 @@
                     // overwriting it with null.
                     if (saveInfo != null) member.SetValue(model, saveInfo);
                 }
-                else
-                {
-                    // A file missing from the document's listing is likewise reported only for
-                    // required members.
-                    if (required) documentLogger.Error(new ContentFileMissingException(relativePath));
-                }
             }
             else
             {
@@ -107,14 +86,8 @@
                     if (itemType == null) continue;
                     var newCollections = Activator.CreateInstance(listType.MakeGenericType(itemType));
 
-                    foreach (var file in document.GetFiles(path))
+                    foreach (var file in GetMemberFiles(document, member, documentLogger))
                     {
-                        if (!File.Exists(file.AbsolutePath))
-                        {
-                            if (required) documentLogger.Error(new ContentFileMissingException(file.RelativePath));
-                            continue;
-                        }
-
                         using var _ = documentLogger.Section(file.RelativePath);
                         // The list is typed only as object, so items are added through IList.
                         // Unlike the single-file case, a null parse result is still added.
@@ -193,29 +166,19 @@
 
         foreach (var member in members)
         {
-            var name = member.GetStorageInfoMemberName();
-            var path = member.GetStorageInfoMemberPath();
             if (string.IsNullOrEmpty(member.GetStorageInfoMemberNameRegex()))
             {
-                var relativePath = Path.Combine(path, member.GetStorageInfoMemberName() + ".xml");
-                if (document.TryGetFile(relativePath, out var fileItem))
-                {
-                    // ReadNodeFromFileItem already logs a file that is missing on disk, so the
-                    // check below just avoids parsing that file a second time.
-                    ReadNodeFromFileItem(fileItem, documentLogger, nodeParser, rootNode,fileProvider);
-
-                    if (modelPropertyInfo == member && File.Exists(fileItem.AbsolutePath))
+                // As in Read, a missing file is an error only for a required member.
+                if (TryGetMemberFile(document, member, documentLogger, out var fileItem))
+                {
+                    ReadNodeFromFileItem(fileItem, documentLogger, nodeParser, rootNode, fileProvider);
+
+                    if (modelPropertyInfo == member)
                     {
                         var saveInfo = parser.Parse(fileProvider.ReadContentFromFile(fileItem));
                         if (saveInfo != null) member.SetValue(model, saveInfo);
                     }
                 }
-                else
-                {
-                    // Unlike Read, a file missing from the listing is an error for every member,
-                    // not only required ones.
-                    documentLogger.Error(new ContentFileMissingException(relativePath));
-                }
             }
             else
             {
@@ -224,8 +187,8 @@
                     var itemType = member.PropertyType.GetGenericArguments().FirstOrDefault();
                     if (itemType == null) continue;
 
-                    // Each file under the path becomes its own child of the root node.
-                    foreach (var file in document.GetFiles(path))
+                    // Each file of the member becomes its own child of the root node.
+                    foreach (var file in GetMemberFiles(document, member, documentLogger))
                     {
                         ReadNodeFromFileItem(file, documentLogger, nodeParser, rootNode,fileProvider);
                     }
@@ -245,17 +208,58 @@
         return model.GetType().GetProperty(nameof(CompoundDocumentStorageModel.Document));
     }
 
+    /// <summary>
+    /// Finds the one file of a content member that has no name regex. Returns false when the
+    /// document doesn't list the file, or lists it but it no longer exists on disk. Either case is
+    /// logged as an error for a required member and passed over silently for an optional one.
+    /// </summary>
+    private static bool TryGetMemberFile(CompoundDocument document, PropertyInfo member,
+        CompoundDocumentLogger documentLogger, out FileItem file)
+    {
+        // The file is path plus name plus ".xml". For example, path "Pages" and name "Main" give
+        // "Pages/Main.xml", with the separator chosen by Path.Combine.
+        var relativePath = Path.Combine(member.GetStorageInfoMemberPath(),
+            member.GetStorageInfoMemberName() + ".xml");
+        if (document.TryGetFile(relativePath, out file) && File.Exists(file.AbsolutePath)) return true;
+
+        if (member.GetStorageInfoMemberIsRequired())
+            documentLogger.Error(new ContentFileMissingException(relativePath));
+        return false;
+    }
+
+    /// <summary>
+    /// Yields the files of a content member that has a name regex, in the order the document lists
+    /// them. The files are looked up lazily, so an error for a missing file is logged between the
+    /// caller's sections and not inside one of them.
+    /// </summary>
+    private static IEnumerable<FileItem> GetMemberFiles(CompoundDocument document, PropertyInfo member,
+        CompoundDocumentLogger documentLogger)
+    {
+        var nameRegex = new Regex(member.GetStorageInfoMemberNameRegex());
+        var required = member.GetStorageInfoMemberIsRequired();
+
+        foreach (var file in document.GetFiles(member.GetStorageInfoMemberPath()))
+        {
+            // Like the plain member name, the regex describes the file name without its extension.
+            // Other members may keep files under the same path, so a mismatch is not reported.
+            if (!nameRegex.IsMatch(Path.GetFileNameWithoutExtension(file.RelativePath))) continue;
+
+            // The document can list a file that no longer exists on disk.
+            if (!File.Exists(file.AbsolutePath))
+            {
+                if (required) documentLogger.Error(new ContentFileMissingException(file.RelativePath));
+                continue;
+            }
+
+            yield return file;
+        }
+    }
+
+    // Expects a file from TryGetMemberFile or GetMemberFiles, which have checked that it exists.
     private static void ReadNodeFromFileItem(FileItem file,
         CompoundDocumentLogger documentLogger, ISaveInfoNodeParser nodeParser,
         StorableNode rootNode, FileProvider fileProvider)
     {
-        // A missing file is logged and skipped, and no node is added for it.
-        if (!File.Exists(file.AbsolutePath))
-        {
-            documentLogger.Error(new ContentFileMissingException(file.RelativePath));
-            return;
-        }
-
         using var _ = documentLogger.Section(file.RelativePath);
         // ParseValue produces the node and ParseNode then processes it. The node records its
         // source path before it joins the root.
